When the tab pane lays out its buttons, the rule for where the next button starts is written out twice, once per reading direction, so a spacing fix could reach one and miss the other. Keep that rule in one place, with every button position and returned offset unchanged.

CalcButtonInfos branches on Panel.RightToLeft and runs one of two loops. They differ only in the order in which they visit buttonsList. After each Calc, both go through the same horz test and the same arithmetic: X grows by the button's width plus the interval, or Y shrinks by its height plus the interval. Only the left-to-right copy explains the rule with worked figures, so someone reading or changing the right-to-left copy has to look to its twin for them.

I move that step into a small private static method, AdvanceOffset, which takes the offset, the button's bounds, the interval and horz and returns the next start. Both loops call it, and the worked figures move with the rule. Reversing the list and walking it once would remove the second loop as well, but it would restructure the ordering branch, which is the one place where the two directions really differ. I prefer to leave that choice readable and share only what is identical. Being private, the method adds nothing to what derived view infos can see.

The order of operations matters: Bounds has to be read after Calc, since Calc probably fills it in. Passing buttonsList[i].Bounds on the line after Calc keeps that. Point is a value type, so the method's result has to be assigned back to offset; dropping the assignment would stack every button at the same start.

Take a horizontal start of (10, 0), interval 4 and two buttons 80 and 50 wide. Left-to-right, they start at X 10 and 94 and the method returns X 148. Right-to-left, the 50-wide one goes first at 10, the other at 64, and the result is again 148. Vertically, Y 100 with height 30 gives 66. The present and new lines agree on all of these. The navigation tests already call CalcButtonInfos horizontally from (10, 0) with interval 4; a test should pin both directions, the trailing interval and a vertical case.

@@ -70,31 +70,24 @@
             if ((!this.Panel.RightToLeft)) {
                 for (int i = 0; (i < System.Linq.Enumerable.Count(buttons)); i++) {
                     buttonsList[i].Calc(cache, buttonPainter, offset, this.Content, horz, true);
-                    if (horz) {
-                        // For example, X 10, width 80 and interval 4 give the next X as 94. The
-                        // returned offset includes one trailing interval.
-                        offset.X = (offset.X + (buttonsList[i].Bounds.Width + interval));
-                    }
-                    else {
-                        // Vertical layout moves upward: Y 100, height 30 and interval 4 give the
-                        // next Y as 66.
-                        offset.Y = (offset.Y - (buttonsList[i].Bounds.Height + interval));
-                    }
+                    offset = AdvanceOffset(offset, buttonsList[i].Bounds, interval, horz);
                 }
             }
             else {
                 for (int i = (System.Linq.Enumerable.Count(buttons) - 1); (i >= 0); i--) {
                     buttonsList[i].Calc(cache, buttonPainter, offset, this.Content, horz, true);
-                    if (horz) {
-                        offset.X = (offset.X + (buttonsList[i].Bounds.Width + interval));
-                    }
-                    else {
-                        offset.Y = (offset.Y - (buttonsList[i].Bounds.Height + interval));
-                    }
+                    offset = AdvanceOffset(offset, buttonsList[i].Bounds, interval, horz);
                 }
             }
             
             return offset;
+        }
+        
+        private static Point AdvanceOffset(Point offset, Rectangle bounds, int interval, bool horz) {
+            // Horizontal: X 10, width 80 and interval 4 give the next X as 94, so the offset after
+            // the last button includes one trailing interval. Vertical layout moves upward: Y 100,
+            // height 30 and interval 4 give the next Y as 66.
+            return (horz ? new Point((offset.X + (bounds.Width + interval)), offset.Y) : new Point(offset.X, (offset.Y - (bounds.Height + interval))));
         }
         
         protected override Point CalcLeftButtons(GraphicsCache cache, BaseButtonPainter buttonPainter, int interval, bool horz, System.Collections.Generic.Stack<BaseButtonInfo> leftButtons, Point offset) {
